The three yes/no dialogs show a question with no words. These are the editor's quit dialog, the surrender dialog in the game HUD, and the single player "overwrite saved game" dialog. The dialog has no text, and its two buttons have no captions. A player cannot tell what is being asked or which button surrenders, quits or throws away a saved game. These choices cannot be undone.

Each of these dialogs should show a short question. Each button should name what it does, for example "Capitulate" against "Fight on", rather than two blank buttons.

Each of the three dialogs is built as an object with two buttons.

- The editor's `exit_confirmation` gets `btn_quit_yes`, which sends "quit", and `btn_quit_no`, which sends "cancelQuit".
- The HUD's `capitulation_confirm` gets `btn_capitulate_yes`, which carries a `BackToLobby`, and `btn_capitulate_no`, which sends "hideCapitulateWindow".
- The lobby's `overwrite_confirm` has a `ConfirmOverwrite` with "confirm" and "cancel" buttons.

Nothing in these lines puts a label on the dialog or on the buttons. `Button` only adds a `UIButton` and, with a target, a `UIButtonMessage`. The dialogs therefore show two identical blank buttons and no question. Apart from the army inputs' default values and the challenge map names, the only screen text this builder sets today is "Connecting...". The class comment speaks of blank placeholders for art and sound, not for the words a player has to read before an irreversible choice.

The fix is to give each dialog a question label and each of its two buttons a caption label. I want one small helper next to the other widget helpers. It takes the dialog object, the question, the two buttons and their two captions. It creates `<dialog name>_text` under the dialog and `<button name>_label` under each button, then sets their text. It goes through `Label`, so the labels get the scene's font like every other label.

I considered three alternatives:
- Adding a caption argument to `Button`. That would touch every button call in the file for a need that only three dialogs have.
- Generic "Yes"/"No" captions. These read badly for a surrender: "Yes" under "Capitulate?" is weaker than a button that says "Capitulate".
- Setting the text inside `ConfirmOverwrite` or the owning managers. That belongs to other classes. The editor and capitulation dialogs have no component of their own anyway, and this builder is where every other piece of the scene's wiring lives.

At the call sites, I pass the `Button(...)` calls directly as arguments to the helper. C# evaluates arguments left to right, so the yes button is still created before the no button. Both keep their names, parents, targets and methods exactly as today. The question label is created after both buttons, before their captions.

For capitulation, the yes button needs its `BackToLobby` added. It is first kept in a local, then given the component, then passed in. The component still lands on the same button object as today.

The captions I choose are:
- Editor quit dialog: "Quit the editor? Unsaved changes will be lost.", with "Quit" and "Keep editing". The unsaved-changes wording assumes the editor keeps only what `Save` wrote. That is probably so, given the separate save panel, but it should still be checked against `EditorManager`.
- Surrender dialog: "Capitulate? Your nation leaves the war and you return to the lobby.", with "Capitulate" and "Fight on". This matches the `BackToLobby` on the yes button.
- Overwrite dialog: "Starting a new game replaces the one you have saved. Start anyway?", with "Start new game" and "Cancel".

Example, the editor scene. Today `exit_confirmation` has two children, `btn_quit_yes` and `btn_quit_no`, each with a `UIButton` and a `UIButtonMessage` and nothing readable. Afterwards it also has:
- `exit_confirmation_text`, reading "Quit the editor? Unsaved changes will be lost."
- a `btn_quit_yes_label` child on the yes button, reading "Quit".
- a `btn_quit_no_label` child on the no button, reading "Keep editing".

The messages "quit" and "cancelQuit" are untouched.

Example, the game scene. `capitulation_confirm` gains `capitulation_confirm_text`, `btn_capitulate_yes_label` ("Capitulate") and `btn_capitulate_no_label` ("Fight on"). The yes button still carries `BackToLobby`.

I checked for interactions with the rest of the builder:
- In the HUD, `Blank(gm, hud)` runs after the capitulation dialog. It only fills `GameManager` fields that are still null, and it names its children `game_manager_...`, so the new labels neither collide nor change what it fills.
- The other helper that looks for labels is the "first `UILabel` under an input" pattern. None of these dialogs holds an input, so it is unaffected.
- The new names are unique in their scenes. "capitulate_label" already exists under `btn_capitulate`, but the new one is `btn_capitulate_yes_label`.
- Font: both the editor and the game call `Services` first, so `s_font` is set when these labels are made.

No field, message name or public name changes. `Register`, `serverAddress`, `serverPort` and `portalURL` behave as before, so the host program and the tests that call `Register` see the same scenes with three more labels per dialog. I also extend the class summary with a sentence saying that the yes/no dialogs do carry text, so the "blank placeholders" description stays accurate.

A test should cover both the editor and game scenes:
- Load the scene and find the dialog's `_text` label. Check that its text is non-empty.
- Check that each dialog button has exactly one label child with the expected caption.
- Check that the buttons' `UIButtonMessage` targets and function names are unchanged, and that `btn_capitulate_yes` still has its `BackToLobby`.
- Check that the dialogs still start in whatever active state their builders give them.

@@ -15,7 +15,8 @@
 /// "intro", "game" and "editor") and of the credits, the first scene of a build of their own.
 /// Each creates the objects its scene holds and joins them as the scene files did: prefabs are
 /// inactive templates, buttons, checkboxes and inputs send their messages to the methods nothing
-/// in the code calls, and art and sound are blank placeholders.
+/// in the code calls, and art and sound are blank placeholders. The yes/no dialogs are the
+/// exception on the text side: each shows its question and names what its two buttons do.
 /// Objects a player clicks or types into have plain unique names ("btn_...", "chk_...", "input_...").
 /// </summary>
 public static class Scenes
@@ -268,8 +269,10 @@
         Button("btn_editor_save", ui, em, "Save");
         Button("btn_editor_quit", ui, em, "Quit");
         em.exit_confirmation = Obj("exit_confirmation", ui);
-        Button("btn_quit_yes", em.exit_confirmation, em, "quit");
-        Button("btn_quit_no", em.exit_confirmation, em, "cancelQuit");
+        // The buttons are made yes first, then no, as the arguments are evaluated in order.
+        Confirm(em.exit_confirmation, "Quit the editor? Unsaved changes will be lost.",
+            Button("btn_quit_yes", em.exit_confirmation, em, "quit"), "Quit",
+            Button("btn_quit_no", em.exit_confirmation, em, "cancelQuit"), "Keep editing");
         // The editor's save panel is built with buffer false, so it gets the title and author
         // inputs.
         em.save_panel = SavePanel(ui, false).gameObject;
@@ -545,8 +548,9 @@
         // A started game would be overwritten: the dialog of the single player lobbies.
         GameObject overwrite = Obj("overwrite_confirm", root, false);
         ConfirmOverwrite confirm = overwrite.AddComponent<ConfirmOverwrite>();
-        Button("btn_overwrite_yes", overwrite, confirm, "confirm");
-        Button("btn_overwrite_no", overwrite, confirm, "cancel");
+        Confirm(overwrite, "Starting a new game replaces the one you have saved. Start anyway?",
+            Button("btn_overwrite_yes", overwrite, confirm, "confirm"), "Start new game",
+            Button("btn_overwrite_no", overwrite, confirm, "cancel"), "Cancel");
 
         // true marks the panel as multiplayer. The multiplayer lobby prefixes its map choice names
         // with "multi_" so they do not clash with the single player's unprefixed ones.
@@ -721,8 +725,12 @@
         }
         gm.capitulation_button_label = Label("capitulate_label", Button("btn_capitulate", hud, gm, "showCapitulateWindow").gameObject);
         gm.capitulation_confirm = Obj("capitulation_confirm", hud);
-        Button("btn_capitulate_yes", gm.capitulation_confirm, null, null).gameObject.AddComponent<BackToLobby>();
-        Button("btn_capitulate_no", gm.capitulation_confirm, gm, "hideCapitulateWindow");
+        // The yes button has no message; its BackToLobby handles the click.
+        UIButton surrender = Button("btn_capitulate_yes", gm.capitulation_confirm, null, null);
+        surrender.gameObject.AddComponent<BackToLobby>();
+        Confirm(gm.capitulation_confirm, "Capitulate? Your nation leaves the war and you return to the lobby.",
+            surrender, "Capitulate",
+            Button("btn_capitulate_no", gm.capitulation_confirm, gm, "hideCapitulateWindow"), "Fight on");
         // Runs after the tool and capitulation fields are set, so those are kept. GameManager's
         // other null widget and object fields get blank children under the HUD.
         Blank(gm, hud);
@@ -971,6 +979,19 @@
     }
 
     /// <summary>
+    /// Gives a yes/no dialog its question and its two buttons their captions, so a player reads
+    /// what is asked and what each choice does. The labels are children named after their owner,
+    /// e.g. "exit_confirmation_text" on the dialog and "btn_quit_yes_label" on a button.
+    /// </summary>
+    static void Confirm(GameObject dialog, string question, UIButton yes, string yesText, UIButton no, string noText)
+    {
+        // Label takes the font of the latest Services call, like every other label.
+        Label(dialog.name + "_text", dialog).text = question;
+        Label(yes.gameObject.name + "_label", yes.gameObject).text = yesText;
+        Label(no.gameObject.name + "_label", no.gameObject).text = noText;
+    }
+
+    /// <summary>
     /// Fills the public fields of c that are still null and that the code only shows, hides or
     /// colours (widgets, plain objects, the intro's pictures) with blank children named
     /// "owner_field", under parent or c's own object.
